The review list dialog can fall out of step with the shop's reviews. If a review comes in while the dialog is open, both the list and the average in the title keep their old contents until the player closes the dialog and opens it again. If the shop goes from having reviews to having none, the panel keeps the height of the old list, so the "no reviews" reminder sits in a long, empty scroll area. The open dialog should follow review changes by itself, and an empty list should have its normal panel size, starting at the top.

The dialog works from a dirty flag. GameScene sets `bUpdateDisplay` to true on the dialog, and `show` is the place that tests it and calls `updateDisplay`. The title is written in `show` as well, from `getAvgReviewScores`. So everything the player reads is produced at the moment of opening. Nothing looks at the flag while the dialog stays on screen, and setting a plain public field triggers nothing by itself.

Take a dialog opened with three reviews scored 5, 4 and 3. Assuming the average is a plain mean, the title ends in "(4.0)" and there are three blocks. A fourth customer now leaves a score of 2 and the flag goes up. Under the present lines the title still says "(4.0)" over three blocks, however long the player keeps looking. What I want is "(3.5)" and four blocks by the end of that frame. Whether customers keep moving while this dialog is open depends on the game scene and still has to be checked, but the dialog should not rely on a pause for its correctness.

The second fault is in `updateDisplay`. The panel height is assigned only at the very end, as `reviews.Count * blockHeight`. The branch for an empty list places the reminder and leaves before that point. With a block height of 100 and twelve reviews the panel becomes 1200 high. If the reviews are then cleared, probably by starting or loading another game, the next rebuild shows the reminder on a panel that is still 1200 high. Both faults are the same kind of problem: something on screen still describes the previous set of reviews.

For the open dialog I consider turning `bUpdateDisplay` into a property whose setter rebuilds at once. The assignment in GameScene would still compile, but several changes in one frame would each rebuild the whole list, and the rebuild would run in the middle of whatever code reports the change. Polling the flag in `LateUpdate` avoids both: any number of changes in a frame give one rebuild, after the ordinary updates are done. The field stays a public bool, so the existing assignment keeps its meaning. `LateUpdate` also runs when the time scale is zero.

The flag starts out true, which matters here. If the dialog object is active when the scene loads, an unguarded `LateUpdate` would build the list in the first frame, perhaps before the game data is ready. So I keep a private `bShown`, set once `base.show` has succeeded, and do nothing before that. I don't clear it on closing. If closing deactivates the object, `LateUpdate` stops and the flag simply waits for the next `show`. If the object merely slides away and stays active, the list is refreshed out of sight, which costs a little work but shows nothing wrong. I clear the flag before the rebuild in `LateUpdate`, so a failure there isn't repeated every frame. I also have to check that `MyDialog` has no `LateUpdate` of its own, since this one would hide it.

For the empty list, a height of zero is the obvious value, but it would change what a brand-new shop shows today. There the reminder sits on a panel with whatever height the scene gives it, because nothing has resized it yet. I therefore read that height in `Awake` and restore it in the empty branch. With a scene height of 400, the cleared shop goes from 1200 to 400, and a fresh shop stays at 400. The existing tolerance for a panel without a `RectTransform` is kept in both the reading and the setting.

Order matters in that branch. A child's local position can shift when its parent `RectTransform` is resized, depending on its anchors, so the height must be restored before the reminder is created and positioned. The panel also has to go back to its top position: if the player has scrolled down when the reviews disappear, the reminder would otherwise be placed out of view. With reviews present, I leave the scroll position alone during a live rebuild, because jumping to the top while someone is reading would be worse than the list moving by one block.

The title text moves into one small method, so `show` and the live refresh cannot format it differently, and the height assignment is shared in the same way. For a list with reviews the height is still the count times the block height, set after the blocks are placed. The class comment needs to say when the rebuild now happens.

A test should show the dialog, add a review, raise the flag, let a frame pass, and check the title and the number of blocks without reopening. A second should fill the list, clear it, and compare the panel height with the one it has before any review exists. It is also worth checking that raising the flag before the first `show` builds nothing.

@@ -3,24 +3,36 @@
 
 /// <summary>
 /// The customers' reviews on the shop sign, newest first, with the average score in the title.
-/// The list is rebuilt only after GameScene.notifyReviewDataChanged sets bUpdateDisplay.
+/// The list is rebuilt only after GameScene.notifyReviewDataChanged sets bUpdateDisplay:
+/// within the same frame while the dialog is open, otherwise when it is shown again.
 /// </summary>
 public class ReviewListDialog : MyDialog
 {
 	public bool bUpdateDisplay = true;
+
+	// Set by the first successful show. Before that there is no list to keep up to date.
+	private bool bShown = false;
+
+	// Height of the panel as laid out in the scene, used while there are no reviews.
+	private float emptyPanelHeight = 0;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
 		templateBlock.SetActive(false);
+
+		RectTransform rt = displayPanel.GetComponent<RectTransform>();
+		if (rt != null) {
+			emptyPanelHeight = rt.sizeDelta.y;
+		}
 	}
 
 	public override bool show(AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true)
 	{
 		if (base.show(mode, bPlaySoundEffect)) {
-			float avg = GameData.instance.getAvgReviewScores();
-			Utils.changeText(lblTitle, Utils.getString("S_REVIEW_LIST_DLG_TITLE") + " (" + avg.ToString("F1") + ")");
+			bShown = true;
+			updateTitle();
 
 			if (bUpdateDisplay) {
 				updateDisplay();
@@ -33,6 +45,22 @@
 		return false;
 	}
 
+	// Reviews can change while the dialog is open. Several changes in one frame give one rebuild.
+	private void LateUpdate()
+	{
+		if (bShown && bUpdateDisplay) {
+			bUpdateDisplay = false;
+			updateTitle();
+			updateDisplay();
+		}
+	}
+
+	private void updateTitle()
+	{
+		float avg = GameData.instance.getAvgReviewScores();
+		Utils.changeText(lblTitle, Utils.getString("S_REVIEW_LIST_DLG_TITLE") + " (" + avg.ToString("F1") + ")");
+	}
+
 	public void updateDisplay()
 	{
 		Utils.removeAllChildren(displayPanel);
@@ -41,6 +69,11 @@
 		float blockHeight = Utils.getBoundarySize(templateBlock).y;
 
 		if (reviews.Count == 0) {
+			// Drop the size and scroll position of the previous list before placing
+			// the reminder, as resizing the panel can move its children.
+			setPanelHeight(emptyPanelHeight);
+			displayPanel.transform.localPosition = new Vector2(0, 0);
+
 			string reminder = Utils.getString("S_NO_REVIEWS");
 			GameObject reminderText = Utils.createTextGameObject(reminder, MyColor.textColor, 32);
 			reminderText.transform.SetParent(displayPanel.transform);
@@ -75,9 +108,14 @@
 			}
 		}
 
+		setPanelHeight(reviews.Count * blockHeight);
+	}
+
+	private void setPanelHeight(float height)
+	{
 		RectTransform rt = displayPanel.GetComponent<RectTransform>();
 		if (rt != null) {
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, reviews.Count * blockHeight);
+			rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
 		}
 	}
 }
